Arithmetic captchas (AddOrDiff and Calculation) misbehave when the requested length is unusual. With a length of ten or more, the multiplication variant can throw instead of producing an image. With a length of zero or less, it can spin forever. Very long lengths let the division dividend wrap around to a wrong or negative number. With a one-digit answer, an addition prompt can show a negative first operand such as "-4+7=?".

Arithmetic modes should always produce a sensible equation quickly. Out-of-range lengths should be pulled to the nearest usable value. Character modes should behave exactly as they do now.

GetCodeStr is the only place that decides what an arithmetic captcha shows and what its answer is, so all of this lives there. For AddOrDiff and Calculation it takes codeLength and passes it straight to RandomHelper.RndNumLength. It then builds the equation from that number and a small random operand. Nothing in the arithmetic branch checks the length. The character branch does handle odd lengths: zero or less leaves both strings empty, and CreatImagePng then draws a single space.

The clearest failure is in multiplication. The quotient is computed as (int)Math.Floor((decimal)num / numTmp) and then stored in a long. Converting a decimal to int throws OverflowException when the value is outside int range. That happens easily once num has ten digits. Take codeLength 12, num 123456789012 and numTmp 7. The quotient is about 17636684144.57, far above int.MaxValue, so the whole call throws before any image exists. The target variable is already a long, so the cast is simply wrong. Casting to long gives num2 = 17636684144, num = 123456789008 and the prompt "17636684144×7=?", which is exactly what the comment above it describes.

The second failure is the while loop that steps num2 until num.ToString().Length equals codeLength. No number prints as zero characters, so a codeLength of zero or less can never satisfy that condition. If RndNumLength returns anything for such a length, the loop runs forever. For the character modes the file already treats a non-positive length as its own case. The arithmetic modes have no such handling, and an equation with a zero-digit answer makes no sense. So I pull the length up to 1 there.

The third failure is at the top end. Division shows num * numTmp as the dividend, and numTmp can be as large as 9. A 19-digit num times anything above 1 can exceed long.MaxValue. Unchecked arithmetic then wraps around, and the image shows a dividend, possibly negative, that does not divide to the returned answer. Subtraction adds up to nine to num1, which is harmless below 18 digits. With 18 digits, the largest answer times 9 is just under 9×10^18, which still fits in a long. The quotient cast to long is also safe at that size. So 18 is a bound I can justify from the arithmetic itself, and I cap the length there. I put it in a private constant so the reason sits in one place and the comments can refer to it. A 19-digit captcha would not fit an 80-pixel image anyway, so the cap costs nothing real. It is still something a caller could notice, because the answer becomes shorter than requested. The task says so.

I considered rejecting bad lengths with an ArgumentOutOfRangeException instead of clamping. The character branch accepts any length without complaint, though, and every public entry point already nudges out-of-range input the same way: font sizes below 9 become 9 and frame counts below 1 become 1. Clamping matches that habit and keeps every existing call working.

The fourth problem is cosmetic but real. Addition is built backwards as (num1 - random) + "+" + random. When random exceeds num1, the first operand is negative. That can only happen with a one-digit answer, for example num1 3 with random 6 giving "-3+6=?". The drawing code keeps '-' upright, so the prompt is legible, but it reads like a subtraction with a stray sign. It also breaks the idea that these are simple sums.

One way to fix the addition is to set random to num1 whenever it is too large. That would make "0+3=?" the usual prompt for small answers. Instead I reduce random modulo num1 + 1, and only when it is too large. Then random stays in 0..num1, the distribution is untouched whenever num1 is already large enough, and small answers still get varied prompts. Num1 3 with random 6 becomes 6 % 4 = 2, so the prompt reads "1+2=?" with answer "3". If num1 is ever 0, the modulus is 1 and the prompt is "0+0=?", which is still well-formed. Subtraction needs no change, because random + num1 is never negative.

I keep RandomHelper.RndNum(0, 10) as the source of random and only adjust the value afterwards. That way I make no assumption about whether its upper bound is inclusive, and the existing spread of operands is unchanged in the common case.

Nothing outside the arithmetic branch changes. Letter, Number, NumberLetter and Chinese still pass codeLength through untouched, including the empty-string behaviour for non-positive lengths. The clamp goes at the top of the else branch, before the operation type is chosen, so every arithmetic path sees the corrected length. The calls in the program all use the default length of 4, which lies inside the range, so their results are unaffected. The comments around the multiplication loop, the division and the addition get updated so they state why each step is now safe. I also document the range on the codeLength parameter of GetCodeStr.

The loop's termination also deserves a word now that the length is at least 1. After truncation, the product is at most num, so it never has too many digits. If it has too few, each step raises it by numTmp, which is at most 9. That is too small to jump past the first codeLength-digit value, so the loop ends.

For tests, I would call CreatPngBytes with VerificationCodeChar.Calculation and codeLength 12 many times in a loop. Each call should return without throwing, and the answer should probably match twelve digits. A call with codeLength 0 in Calculation mode should return promptly with a one-character numeric answer rather than hanging. A call with codeLength 25 should return an answer of at most 18 digits. The negative-operand case is only visible in the drawn text, which the public methods do not return, so that part rests on the reasoning here.

@@ -24,6 +24,11 @@
     /// </summary>
     public class VerificationCodeHelper
     {
+        /// <summary>
+        /// Longest answer the arithmetic modes produce: an 18-digit answer times the largest
+        /// divisor (9) is still below long.MaxValue, so no operand can wrap around.
+        /// </summary>
+        private const int MaxCalculationLength = 18;
 
         /// <summary>
         /// 生成图片验证码到Stream显示流
@@ -313,7 +318,8 @@
         /// 获取验证码
         /// </summary>
         /// <param name="valiCodeChar">验证码生成类型</param>
-        /// <param name="codeLength">验证码字符串长度,4[默认值]</param>
+        /// <param name="codeLength">验证码字符串长度,4[默认值]. In the arithmetic modes this is the
+        /// number of digits in the answer and is kept between 1 and MaxCalculationLength.</param>
         /// <returns>验证码字符串，返回值待验证值</returns>
         private static (string, string) GetCodeStr(VerificationCodeChar valiCodeChar, int codeLength = 4)
         {
@@ -367,6 +373,11 @@
             }
             else
             {
+                // The answer is a number of codeLength digits, so the length must be at least one,
+                // otherwise the multiplication loop below can never finish. It must also stay small
+                // enough that every value built from it fits in a long. Lengths outside that range
+                // are pulled to the nearest bound, the same way font sizes and frame counts are.
+                codeLength = Math.Min(Math.Max(codeLength, 1), MaxCalculationLength);
                 // AddOrDiff picks only from the addition and subtraction types, while Calculation
                 // widens the range to include multiplication and division.
                 var calculation = (VerificationCalculationCode)RandomHelper.RndNum(0, 2);
@@ -383,12 +394,17 @@
                     if (calculation == VerificationCalculationCode.Multiplication)
                     {
                         // Truncates num down to a multiple of numTmp. Example: num 1234, numTmp 7:
-                        // 1234 / 7 = 176.28, so num2 is 176 and num becomes 1232.
-                        long num2 = (int)Math.Floor((decimal)num / numTmp);
+                        // 1234 / 7 = 176.28, so num2 is 176 and num becomes 1232. The quotient is
+                        // kept as a long: from ten digits on it can exceed int range, and a decimal
+                        // cast to int would throw there. Example: num 123456789012, numTmp 7 gives
+                        // num2 17636684144 and num 123456789008.
+                        long num2 = (long)Math.Floor((decimal)num / numTmp);
                         num = num2 * numTmp;
                         // Steps num2 up until the product has exactly codeLength digits. Example:
                         // codeLength 4, num 1003, numTmp 9 gives 111 × 9 = 999, which has three
-                        // digits. num2 then goes to 112, and num becomes 1008.
+                        // digits. num2 then goes to 112, and num becomes 1008. codeLength is at
+                        // least 1 here, and each step adds at most 9, so the loop cannot skip past
+                        // the first product with codeLength digits and always ends.
                         while (num.ToString().Length != codeLength)
                         {
                             num2 = num2 + 1;
@@ -402,7 +418,9 @@
                     else
                     {
                         // The dividend is built as num × numTmp, so the division is always exact:
-                        // num 1234, numTmp 3 gives "3702÷3=?" with answer "1234".
+                        // num 1234, numTmp 3 gives "3702÷3=?" with answer "1234". With codeLength
+                        // capped at MaxCalculationLength the product stays below long.MaxValue and
+                        // cannot wrap around into a wrong or negative dividend.
                         code = num * numTmp + "÷" + numTmp + "=?";
                         value = num + "";
                     }
@@ -421,6 +439,14 @@
                     }
                     else
                     {
+                        // The shown addend may not exceed the answer, or the first operand turns
+                        // negative: num1 3 with random 6 would read "-3+6=?". Reducing random
+                        // modulo num1 + 1 keeps it in 0..num1 and leaves larger answers untouched,
+                        // so num1 3 with random 6 gives "1+2=?".
+                        if (random > num1)
+                        {
+                            random %= num1 + 1;
+                        }
                         // Example: num1 1234, random 5 gives "1229+5=?" with answer "1234".
                         code = (num1 - random) + "+" + random + "=?";
                         value = num1 + "";
